The summary options can say what to summarize with only through one free-form prompt string. A caller who just wants a shorter summary, one in Spanish, or one about certain topics has to replace the default prompt and word everything by hand. Let callers set a word limit, an output language and topics to focus on, each optional and usable with either the default or a custom prompt. The summary prompt should read back with those wishes included. Reject a limit below one, ignore blank languages and topics, and let topics accumulate. Options that use none of this must keep today's prompt exactly.

The only prompt in these options that is specific to the summary is `SummaryPrompt`; `WithInstructions` sets the assistant's system message. Its getter returns the stored string, or "Write a summary of the provided text" when that string is null or empty. `WithSummaryPrompt` assigns the property and returns the instance. Any wish about length, language or emphasis that belongs in the summary prompt therefore has to be written into that one string.

That is awkward because the string is all or nothing. A caller who is happy with the default wording and only wants Spanish output has to call `WithSummaryPrompt` with a complete replacement, and from then on the default is out of play. Two parts of an application that each want to contribute something, such as a language from user settings and a word limit from a page layout, have to agree on how to join their text. These are the most common things to ask of a summary, so they deserve settings of their own.

The main question is where the new settings take effect. I could expose them as plain properties and leave it to the consumer to work them into its request. However, the `OpenAISummaryCopilot` constructor takes `ISummaryCopilotOptions<OpenAISummaryCopilotOptions>`, and it probably gets its instruction text from `SummaryPrompt`. If the getter returns the finished text, the settings work without a change to the copilot or to the interface. That the copilot reads the property, and does not build its text some other way, still has to be checked.

Composing on read is also better than composing on write. If `WithSummaryLanguage` appended a sentence to `_summaryPrompt` at once, a later `WithSummaryPrompt` call would wipe it out, and calling `WithSummaryLanguage` twice would leave two conflicting sentences. With separate storage, `_summaryPrompt` holds only what the caller gave, the order of the fluent calls between prompt, limit and language does not matter, and the last language wins. Reading the property has no side effect, so repeated reads return the same text.

The fallback rule for the prompt stays where it is, in the getter. The getter first picks the default or the custom text and then passes it to `AppendSummaryGuidance`, which adds one line per setting in use. When there is no limit, no language and no topic, the helper appends nothing and the result has the same characters as the text it was given. That covers every options object built today, because nothing sets the new values yet.

Each wish goes on its own line, separated by "\n", because the base text can end in any way. The default prompt has no final full stop, while a custom one may end with a full stop, a colon or a quotation mark. Joining sentences with spaces would mean inspecting the last character and guessing. I use a literal "\n" and not `Environment.NewLine`, so the same options give the same prompt on every platform.

Take `Create().WithMaxSummaryWords(150).WithSummaryLanguage("Spanish")`. Today the nearest equivalent is a handwritten prompt, and without one the getter returns only "Write a summary of the provided text". With the new settings it returns that sentence, then "Maximum summary length in words: 150." on the second line, then "Write the summary in Spanish." on the third. The limit is phrased as a maximum followed by a number so that a value of 1 does not produce a wrong plural.

For a custom prompt, take `WithSummaryPrompt("List the obligations of each party.")` together with `WithFocusTopics("penalties", " ", "renewal")`. At present the prompt alone gives back just "List the obligations of each party." and there is no separate setting for the topics. With the new code that sentence is followed by a line reading "Focus on these topics: penalties, renewal." The blank entry is skipped when it is passed in, so it cannot leave a stray comma in the text.

The word limit needs a decision about bad values. A limit of 0 or -5 becomes ordinary text in the prompt, so no later stage is likely to recognise it as an invalid parameter, and the model would simply receive a nonsensical request. For that reason the `MaxSummaryWords` setter throws `ArgumentOutOfRangeException` for anything at or below zero. The comparison `value <= 0` is false for a null `int?`, so null passes through and clears the limit. `WithMaxSummaryWords` assigns through the property and gets the same check.

The limit is a request to the model and not a hard cut. I say so in the documentation of `WithMaxSummaryWords`, because its name could otherwise suggest that the returned text is guaranteed to be that short. It is a different thing from a token budget, which can stop a completion in the middle of a sentence, whereas a word limit in the prompt asks the model to plan a shorter text.

For the language I take a free string and not an enumeration or a `CultureInfo`. The value only ever becomes part of a sentence, and callers may want "Brazilian Portuguese" or "plain English", which a fixed list would rule out. A null, empty or whitespace language means no instruction, in the same spirit as an empty prompt falling back to the default. The value is trimmed when the line is written, so "Spanish " does not put a space before the full stop.

Topics are collected, so two calls to `WithFocusTopics` add up and one part of an application does not erase what another asked for. `FocusTopics` exposes them as an `IReadOnlyList<string>`, which steers callers to the method that trims entries and skips blanks. I do not remove duplicates, since a repeated topic is harmless in the prompt. There is no way to clear the topics on an existing instance. As `GetOptions` returns the same instance and not a copy, a caller who wants a different set of topics should build new options.

One consequence deserves attention. A caller who reads `SummaryPrompt`, adds something and assigns the result back, with a limit or language already set, stores the composed text as the new base, and the next read adds the lines a second time. No caller can be in that position now, because the settings do not exist. I accept it because the alternative is a second property for the finished text, which the copilot would have to learn to read. The property documentation states that the extra lines are included.

Tests should first pin down that fresh options return exactly "Write a summary of the provided text" and that a custom prompt without further settings comes back unchanged. After that, they should check each setting alone, all three together in the order limit, language, topics, and the same result when `WithSummaryPrompt` is called last. The edge cases are a limit of 0 throwing, a limit of 1 being accepted, null clearing an earlier limit, a whitespace language adding no line, only blank topics adding no line, and two reads in a row giving equal strings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DraneZo.AI
 {
@@ -10,6 +11,8 @@
 	{
 		private string _assistantName;
 		private string _summaryPrompt;
+		private int? _maxSummaryWords;
+		private readonly List<string> _focusTopics = new List<string>();
 		/// <summary>
 		/// Backs IsSummaryEnabled and SetSummaryEnabled, and starts as true.
 		/// </summary>
@@ -35,13 +38,15 @@
 		}
 
 		/// <summary>
-		/// Prompt for summarizing the provided text document
+		/// Prompt for summarizing the provided text document. When read, it includes one extra line
+		/// for each of the word limit, language and focus topics that is set.
 		/// </summary>
 		public string SummaryPrompt
 		{
 			// A null or empty value falls back to the default prompt, so setting an empty string
 			// restores the default even though that value is still stored.
-			get => string.IsNullOrEmpty(_summaryPrompt) == true ? "Write a summary of the provided text" : _summaryPrompt;
+			// The extra lines are composed on every read and never stored with the prompt.
+			get => AppendSummaryGuidance(string.IsNullOrEmpty(_summaryPrompt) == true ? "Write a summary of the provided text" : _summaryPrompt);
 			set => _summaryPrompt = value;
 		}
 
@@ -52,6 +57,33 @@
 			get => string.IsNullOrEmpty(_assistantName) == true ? "PDF API Summary Assistant" : _assistantName;
 			set => _assistantName = value;
 		}
+
+		/// <summary>
+		/// Maximum summary length, in words, that the prompt asks for. Null asks for no limit.
+		/// </summary>
+		public int? MaxSummaryWords
+		{
+			get => _maxSummaryWords;
+			set
+			{
+				// The limit only becomes text in the prompt, so a meaningless number is refused here.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The summary word limit must be greater than zero.");
+				}
+				_maxSummaryWords = value;
+			}
+		}
+
+		/// <summary>
+		/// Language the summary should be written in. A null or blank value asks for none.
+		/// </summary>
+		public string SummaryLanguage { get; set; }
+
+		/// <summary>
+		/// Topics the summary should concentrate on, in the order they were added
+		/// </summary>
+		public IReadOnlyList<string> FocusTopics => _focusTopics;
 
 		public OpenAISummaryCopilotOptions GetOptions()
 		{
@@ -163,6 +195,46 @@
 		}
 
 		/// <summary>
+		/// Sets the summary length to ask for. The model is asked to respect it; the result is not cut.
+		/// </summary>
+		/// <param name="maxSummaryWords">Maximum number of words, or null for no limit</param>
+		/// <returns>Same options instance for method chaining</returns>
+		public OpenAISummaryCopilotOptions WithMaxSummaryWords(int? maxSummaryWords)
+		{
+			MaxSummaryWords = maxSummaryWords;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the language the summary should be written in
+		/// </summary>
+		/// <param name="summaryLanguage">Language name (e.g., "Spanish")</param>
+		/// <returns>Same options instance for method chaining</returns>
+		public OpenAISummaryCopilotOptions WithSummaryLanguage(string summaryLanguage)
+		{
+			SummaryLanguage = summaryLanguage;
+			return this;
+		}
+
+		/// <summary>
+		/// Adds topics the summary should concentrate on
+		/// </summary>
+		/// <param name="topics">Topics to add to those already set</param>
+		/// <returns>Same options instance for method chaining</returns>
+		public OpenAISummaryCopilotOptions WithFocusTopics(params string[] topics)
+		{
+			foreach (string topic in topics)
+			{
+				// A blank topic would leave an empty entry in the prompt, so it is skipped.
+				if (!string.IsNullOrWhiteSpace(topic))
+				{
+					_focusTopics.Add(topic.Trim());
+				}
+			}
+			return this;
+		}
+
+		/// <summary>
 		/// Sets the document collection using an existing DocumentCollection
 		/// </summary>
 		/// <param name="documentCollection">Collection of documents</param>
@@ -254,5 +326,29 @@
 			AssistantName = assistantName;
 			return this;
 		}
+
+		/// <summary>
+		/// Adds one line to the prompt for each of the word limit, language and topics that is set
+		/// </summary>
+		/// <param name="prompt">Default or custom prompt to extend</param>
+		/// <returns>The extended prompt, or the same text when nothing is set</returns>
+		private string AppendSummaryGuidance(string prompt)
+		{
+			// Separate lines keep the result readable however the prompt itself ends.
+			var builder = new StringBuilder(prompt);
+			if (_maxSummaryWords.HasValue)
+			{
+				builder.Append("\nMaximum summary length in words: ").Append(_maxSummaryWords.Value).Append('.');
+			}
+			if (!string.IsNullOrWhiteSpace(SummaryLanguage))
+			{
+				builder.Append("\nWrite the summary in ").Append(SummaryLanguage.Trim()).Append('.');
+			}
+			if (_focusTopics.Count > 0)
+			{
+				builder.Append("\nFocus on these topics: ").Append(string.Join(", ", _focusTopics)).Append('.');
+			}
+			return builder.ToString();
+		}
 	}
 }
